The screen-reading helpers in the tester tests work by juggling positions in the list of drawn lines. Callers get an index back, add one or two to it to reach the rest of a row, and typing into a field walks the index forward by hand and cuts the id out with a bare 7. This is hard to read, and when a row is cut short the failure says nothing about it. Let the tests speak about the lines themselves, checking a listed row as a whole. Every existing check must stay, and a missing label must still fail with the same message.

The helper `After` answers the question "where is this line" with an integer, and everything built on it has to keep thinking in positions. `Type` nests two calls, feeding the index of the box title into the search for the field label, then advances the result with a `while` loop until a line starts with "[field ". The two row checks do their own arithmetic, reading `Screen[row + 1]` and, for the listed leaderboard, `Screen[row + 2]`. None of these users wants a number; they want the lines that come after a known one.

The cost shows most in how things go wrong. If the label `Type` looks for exists but no field follows it, the loop simply indexes past the end of `Screen`. If a leaderboard is listed with its id as the last line drawn, `Screen[row + 1]` does the same, so the test stops on an indexing error rather than a comparison. Even when all three labels are there, a wrong name is reported alone, without the flag beside it.

I want the helper to hand back the lines themselves, from the matching one onward. `SkipWhile` says exactly that, and the file already leans on LINQ, so no new import is needed. The match stays inclusive, as it is today when the search starts at `from`, so searching within an earlier result behaves like passing an earlier index. An empty remainder can only mean the line was not found, because a match always keeps at least itself, so that is where the "not on the screen: " exception belongs, with its text unchanged.

I considered keeping `After` and adding a second overload that takes a predicate, which would absorb the `while` loop. That would still leave index arithmetic in both row checks and two helpers where one will do. Turning the whole screen into parsed objects with a tag and a text goes too far the other way: the checks compare exact line text, and that is a good property to keep. Since the helper is private, I can rename it to `LinesFrom` and give it a source sequence without keeping the old form alive.

For typing, the order of the search must survive, because several boxes share labels such as Leaderboard Id. First the lines from the title, then within those the lines from the label, then the first one starting with "[field ". For a line like "[field 3] Ann", the present code takes `Substring(7, 1)`, since the closing bracket is at position 8, and parses "3". Splitting on a space and on the bracket gives "[field", "3", an empty piece and "Ann", so element 1 is the same "3". With "[field 12] Ann" both ways give "12". The text after the bracket cannot disturb this, as the id always comes before it.

The leaderboard row becomes one comparison of three expected labels against the first three lines from "[label] time". With "[label] time", "[label] Best time", "[label] True" on the screen, both forms pass. With "[label] False" last, both fail, but the new failure holds the whole row. If the screen ends right after the id, the new form compares one line with three and fails as an ordinary assertion. The score row works the same way with "[label] p1" and "[label] 500".

One thing does shift for a failing run: a label with no field after it now fails in `First`, with its complaint that nothing matched, instead of running off the list. It is still an immediate failure before any text is queued, so I see no need for a special message. Taking a list copy in the helper is harmless, because no frame is stepped between the search and the use of its result.

These are tests already, so the existing cases are what pin the helper down: every `Type` call exercises the nested search and the id parsing, and the two row checks exercise the slices. I keep each expected value as it is, adding only the row's first label to the comparison, which the search has already guaranteed.

@@ -70,14 +70,16 @@
 		private static bool Waiting { get { return Shows("[box] Waiting..."); } }
 
 		/// <summary>
-		/// Returns the index of the first line equal to line at or after from. It throws when there
-		/// is none, so a missing label fails the test at once instead of acting on the wrong row.
+		/// Returns the part of lines that begins with the first one equal to line, that one
+		/// included. It throws when there is none, so a missing label fails the test at once instead
+		/// of acting on the wrong row.
 		/// </summary>
-		private static int After(string line, int from)
-		{
-			for (int i = from; i < Screen.Count; i++)
-				if (Screen[i] == line) return i;
-			throw new Exception("not on the screen: " + line);
+		private static List<string> LinesFrom(IEnumerable<string> lines, string line)
+		{
+			List<string> rest = lines.SkipWhile(l => l != line).ToList();
+			// A match keeps at least itself, so nothing left means it was not drawn.
+			if (rest.Count == 0) throw new Exception("not on the screen: " + line);
+			return rest;
 		}
 
 		/// <summary>Types text into the field under label, in the box titled title.</summary>
@@ -86,11 +88,12 @@
 			// Finds the box title, then the field label after it, then the first field line after
 			// that. This is how labels shared by several boxes, such as Leaderboard Id or Dev Id,
 			// are told apart.
-			int i = After("[label] " + label, After("[label] " + title, 0));
-			while (!Screen[i].StartsWith("[field ")) i++;
-			// A line starting "[field 3]" gives the id 3: the text from index 7, just past "[field
-			// ", up to the first ']'.
-			GUIRecorder.QueueText(int.Parse(Screen[i].Substring(7, Screen[i].IndexOf(']') - 7)), text);
+			List<string> box = LinesFrom(Screen, "[label] " + title);
+			string field = LinesFrom(box, "[label] " + label).First(l => l.StartsWith("[field "));
+			// A line starting "[field 3]" gives the id 3: the piece between the first space and
+			// the first ']'.
+			int id = int.Parse(field.Split(' ', ']')[1]);
+			GUIRecorder.QueueText(id, text);
 			PlayerLoop.Frame();
 		}
 
@@ -139,9 +142,9 @@
 			RunUntil(() => !Waiting);
 			// A listed leaderboard shows as three consecutive labels: its id, its name, then the
 			// flag set by Low To High.
-			int row = After("[label] time", 0);
-			Assert.Equal("[label] Best time", Screen[row + 1]);
-			Assert.Equal("[label] True", Screen[row + 2]);
+			Assert.Equal(
+				new[] { "[label] time", "[label] Best time", "[label] True" },
+				LinesFrom(Screen, "[label] time").Take(3));
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
@@ -163,8 +166,10 @@
 			Type("Leaderboard Manager", "Leaderboard Id", "score");
 			Press("Get Scores");
 			RunUntil(() => !Waiting);
-			int row = After("[label] p1", 0);
-			Assert.Equal("[label] 500", Screen[row + 1]);
+			// A listed score shows as the user id followed by the score.
+			Assert.Equal(
+				new[] { "[label] p1", "[label] 500" },
+				LinesFrom(Screen, "[label] p1").Take(2));
 
 			int logged = Debug.Lines.Count;
 			Press("Send Commands");
